When the Auto/Manual switch fails to reach the PLC, the log says the signal is being written again, but nothing is sent and the machine stays in its old mode. A failed switch should be repeated with the same requested state, at most three times. After that, or when the requested state cannot be determined, it should stop and log that it has given up.

ISubGroupAuto_Manual_AsyncWriteComplete opens the gate, parses the request handle into TransactionID and checks the returned items. On failure it writes a log line that promises a rewrite, and then it ends. TransactionID is parsed and never used. So one failed item leaves the requested mode unwritten, while the log tells whoever reads it that the program is dealing with it.

The handle already carries what a repeat needs: a true request goes out with the group's own TransactionID and a false request with that number plus one. Comparing the two recovers the value, so I can call Auto_Maunal again from the handler and have no need to store the last requested state separately. The gate is already open by then, so the repeat is not refused as a pending write. I don't want the repeats to go on without end. If the PLC is unreachable, each failure would immediately start another write, the gate would be closed much of the time, and an operator's own request would probably be turned away. A count with a limit of three gives a passing fault a chance and then leaves the decision to a person.

Take a group whose TransactionID is 5. A failed write of true comes back with handle 5: today that yields only the log line, whereas with the change 5 equals 5 and Auto_Maunal(true) runs. A failed write of false comes back with 6, which does not match, so Auto_Maunal(false) runs. If every write of true fails, the first three failures each start a repeat, and the fourth finds the count at 3, resets it and logs that rewriting has stopped. That makes four writes in all. The existing failure text stays for the cases where a repeat really follows.

Two edge cases need care. If the handle does not parse, TransactionID is 0 and the comparison would normally read as a request for Manual. Guessing a machine mode is worse than stopping, so I keep the result of TryParse and give up in that case. The other is a repeat that throws inside the background task: no completion follows, and the count would carry over and shorten the allowance of the next request. The catch that reopens the gate therefore clears the count as well. Success clears it too. There remains a short window between opening the gate and starting the repeat in which another call could get in; I accept that, since closing it would mean reworking the gate itself.

Auto_Maunal keeps its signature, so the existing Auto_Maunal(bAM) call needs no change. Tests should pin down that a failure repeats the same state for both true and false, that the fourth failure in a row sends nothing further, that a success or a thrown write restores the full allowance, and that an unreadable handle causes no write. An empty result array must still count as success.

@@ -89,6 +89,9 @@
                     catch (Exception ex)
                     {
                         // Reopens the gate so that a failed attempt does not block later calls.
+                        // No completion follows a write that threw, so the repeat count is
+                        // cleared here for the next request.
+                        autoManualRetryCount = 0;
                         isAuto_Manual = true;
                         Log.GetIns().WriteErrorLog(ex);
                     }
@@ -102,9 +105,14 @@
             }
         }
 
+        // How many times a failed Auto/Manual write is repeated, and the repeats used so far.
+        private const int AutoManualRetryLimit = 3;
+        private int autoManualRetryCount = 0;
+
         /// <summary>
         /// Runs when the Auto/Manual write finishes. It reopens the gate first, whatever the
-        /// outcome, and then logs success only when every returned item has ResultID true.
+        /// outcome, and then logs success only when every returned item has ResultID true. A
+        /// failed write is repeated with the same value, at most AutoManualRetryLimit times.
         /// </summary>
         private void ISubGroupAuto_Manual_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
         {
@@ -112,19 +120,33 @@
             {
                 isAuto_Manual = true;
                 int TransactionID = 0;
-                int.TryParse(requestHandle.ToString(), out TransactionID);
+                bool isHandleRead = int.TryParse(requestHandle.ToString(), out TransactionID);
                 // A null result counts as failure, while an empty array has no failing item and
                 // counts as success.
                 if (ItemValues != null && ItemValues.Where(v => !v.ResultID).Count() == 0)
                 {
+                    autoManualRetryCount = 0;
                     arrLog = new ArrayList();
                     arrLog.Add("PC手自动切换 成功");
                     Log.GetIns().WriteReadmeLog(arrLog);
                 }
-                else
-                {
+                else if (isHandleRead && autoManualRetryCount < AutoManualRetryLimit)
+                {
+                    autoManualRetryCount++;
                     arrLog = new ArrayList();
                     arrLog.Add("PC手自动切换 失败,重写写入");
+                    Log.GetIns().WriteReadmeLog(arrLog);
+                    // True is sent with DeviceGroup.TransactionID and false with that number plus
+                    // one, so the comparison gives back the requested value.
+                    Auto_Maunal(TransactionID == ISubGroupAuto_Manual.DeviceGroup.TransactionID);
+                }
+                else
+                {
+                    // The repeats are used up, or the handle does not tell which state was asked
+                    // for. The next request starts with a full count.
+                    autoManualRetryCount = 0;
+                    arrLog = new ArrayList();
+                    arrLog.Add("PC手自动切换 失败,停止重写");
                     Log.GetIns().WriteReadmeLog(arrLog);
                 }
             }
